A SXXK_DKHAIBAO object cannot produce an UPDATE that stores only HQ_REFERENCE, so the forms assemble that statement by hand. The class should offer one for the row with the object's KB_ID, leaving every other column alone. Existing statements must stay as they are.

UpdateStatement(string) sets every column except KB_ID, and the parameterless UpdateStatement() applies that to the row selected by WhereById(). This suits a fully loaded object, but not a caller that knows only the key and a new reference. Two places in the program are in that position: after a declaration is sent, they write "UPDATE SXXK_DKHAIBAO SET HQ_REFERENCE=..." with KB_ID in the WHERE clause as literal text. The class should be able to produce that statement itself.

Suppose an object has KB_ID "15" and HQ_REFERENCE "ABC", and nothing else has been filled in. Today UpdateStatement() starts its SET list with MA_DV, MA_HQ and NGAY_KB, so it also writes values for columns the caller never loaded, probably NULL for the first two. With UpdateReferenceStatement(), the SET part holds only HQ_REFERENCE, and the condition is still the one from WhereById(). The result should be equivalent to SET HQ_REFERENCE = 'ABC' WHERE KB_ID = 15, assuming clsAll.IsDBNULL quotes for argument 1 and writes a bare number for argument 3.

I build it on the existing UpdateStatement overload that takes a field list and a condition, so the new method does not repeat the table name. Loading the whole row before a full update would also work, but it costs an extra query and rewrites columns that have not changed. I leave out a variant that accepts a WhereClause, because a reference belongs to a single declaration and a broad condition would copy it onto several rows. The comment in UpdateStatement(string) should also direct callers with a partly filled object to the narrower method.

A null HQ_REFERENCE goes through the same helper, which probably writes NULL and so clears the column. A test should pin down that the text assigns HQ_REFERENCE and no other column, that its condition equals WhereById(), and that UpdateStatement() returns the same text as before. The forms can switch to the new method separately, since their own statements keep working.

@@ -313,7 +313,8 @@
         {
         	// Sets every column except KB_ID, so the key used in the WHERE clause is never
         	// rewritten. Each column uses the same helper and second argument as in
-        	// InsertStatement.
+        	// InsertStatement. Properties that were never filled in are written as well, so a
+        	// caller that holds only KB_ID and HQ_REFERENCE needs UpdateReferenceStatement.
         	return UpdateStatement("MA_DV = " + clsAll.IsDBNULL(MA_DV, 1) + 
 			   ", MA_HQ = " + clsAll.IsDBNULL(MA_HQ, 1) + 
 			   ", NGAY_KB = " + clsAll.DateVN2SQL(NGAY_KB) + 
@@ -334,6 +335,20 @@
         	return UpdateStatement(WhereById());
         }
         
+        /// <summary>
+        /// Sets HQ_REFERENCE alone, on the row matching this object's KB_ID. No other property
+        /// reaches the text, so KB_ID and HQ_REFERENCE are all a caller has to fill in. There is
+        /// no overload with a WhereClause, because a reference belongs to one declaration and
+        /// must not be copied onto several rows.
+        /// </summary>
+        public string UpdateReferenceStatement()
+        {
+        	// HQ_REFERENCE is rendered with the same helper and second argument, 1, as in the
+        	// full update, so both statements store the same value.
+        	return UpdateStatement("HQ_REFERENCE = " + clsAll.IsDBNULL(HQ_REFERENCE, 1),
+        		WhereById());
+        }
+        
         public override string DeleteStatement(string WhereClause)
         {
 			// Uses the DELETE * FROM form and appends the condition exactly as given.
